The settings tests cover the happy paths but leave several outcomes unchecked. A refused empty address is only checked for a message and an open dialog, not for nothing being sent. Cancelling the single-setting dialog does not check that the row is left as it was. The batch test never looks at what each device reported, or at an unselected device. Closing the batch dialog without Set, and auto-apply on a single row, are not covered at all. These cases should be pinned down so that a regression that sends stray updates is caught.

The file drives the installer's UI through an `App` harness and checks three paths: single-device settings through `Property`, batch settings through `BatchDeviceSettings` and `BatchProcess`, and auto-apply from the context menu. Each test searches, selects rows by MAC suffix, clicks a menu item and then checks the dialog, `app.DeviceLog` and the grid rows. The weakness is that most assertions prove the wanted change happened. Few prove that nothing else happened, and for a tool that rewrites device addresses, stray updates are the costly bug.

In `SingleSettingChangesTheDevice`, the empty-address case asserts that `CloseMessage` returns something and that `dialog.Visible` stays true. A handler that showed the warning but still sent the packet would pass both checks. The count of "dalroto update" lines is only checked later, after a real set, with `Assert.Single`. An early stray update would make that count two and fail there, but the failure would point at the wrong step. I want an explicit `Assert.DoesNotContain` for "dalroto update" straight after the refusal, so a failure names the refusal itself.

The same test needs a second sharpening in the cancel step. After typing 127.0.0.33 into the dialog for "-91" and pressing Cancel, it only re-checks that the update count stays at one. It does not check that the row is untouched, or that 127.0.0.33 never appears in a "now ip" line. I will take `Row(app, "-91")` before the menu click and compare the whole row after `closed` fires. I will also assert that no log line contains "now ip 127.0.0.33 ". The trailing space keeps the match from also catching an address such as 127.0.0.330.

The posted click used for the empty-address case is written inline as `dialog.BeginInvoke(...PerformClick())`, with a three-line comment explaining why `Press` cannot be used. I want a sibling helper next to `Press` that posts the click and returns at once, with its doc comment carrying that explanation. The test then reads as one line, and the pattern can be reused. I keep `Press` unchanged, including its comment that it suits only buttons that do not open a message box. That comment stays true, though it does not name the other helper.

In the batch test, the loop over `sent` checks only the grid: the row address must equal "127.0.0.0" followed by the last octet. For 127.0.0.41 that is "127.0.0.041". Nothing ties each MAC to the address the device itself reported. If the two addresses were swapped between devices on the wire, while the grid was filled from the list, the test would still pass. The single test shows the log format, a line starting with two spaces, then the MAC, then " now ip " and the address, then " mask ". For each sent pair I will assert that some log line starts with "  " + MAC + " now ip " + address + " ". For "00-0f-7c-10-00-91" that means a line beginning "  00-0f-7c-10-00-91 now ip 127.0.0.41 " or ".42", matching the list order.

The batch test also only checks the filtered P410 "-1a" through its grid cell, which must stay "127.0.0.023". I add a log-level check that no " now ip " line belongs to a MAC ending in "-1a". I take the first word of the trimmed line, the same way the auto-apply test takes its MAC. I do not know the full MAC of the P410, so a suffix match is the honest form.

A device that was never selected should stay as it was. The single test shows that "-40" starts at 127.0.0.22 on port 8080, and that the grid pads the last octet, so 127.0.0.32 shows as "127.0.0.032". Before any change, then, its row should hold "127.0.0.022" in column 1 and "8080" in column 9. I assert exactly that after the batch run. It is the cheapest guard against a batch that walks every row instead of the selection.

Closing the batch dialog without pressing Set has no test at all. The new case selects "-91" and "-1b", captures both rows, opens `BatchDeviceSettings`, and fills in 127.0.0.51 with `IncIP` set. It then closes the form with `settings.Close()`, the same call the batch test already makes on `process`. I expect the menu handler probably treats a closed dialog like a cancelled one, returns, and lets `closed` fire, so `WaitOne(30000)` still bounds the wait. The test then requires no "dalroto update" line in the log and both rows unchanged. I compare the rows as arrays of arrays so that every column counts.

Auto-apply is tested only with two rows, and the comment says the message reads 2 for two rows. The natural sharpening is the one-row case. Select "-40" alone, expect `CloseMessage` to return "1", and wait for a log line containing "takes automatic addressing". That line's first word must be "00-0f-7c-10-00-40". With `Assert.Single`, no second device, such as "-91", may have taken automatic addressing. The existing check that no "now ip" or "nothing changed" line appears carries over unchanged.

For the one-row wait I use `App.Wait` with `FirstOrDefault`, which yields null until a matching line exists. That matches how the file already uses `App.Wait`, with null meaning "not yet" and a non-null value meaning done. One edge here is timing: a second, wrong "takes automatic addressing" line that arrived after the wait could slip past `Assert.Single`. But `done` has already fired by then, and the two-row test waits until both lines are there. This case cannot fail falsely. At worst it could miss a late stray line, which is acceptable.

I considered testing a batch without `IncIP`, or a port-only single change. I do not know what the program does in those cases, and the file gives no hint, so any assertion would be guesswork. I also considered a batch empty-address refusal, but nothing shows the batch dialog validates its input the way `Property` does. The cases I chose rest only on behaviour the existing tests already imply: the log line format, the padded grid address, the starting values of "-40", and the message counting selected rows.

Every existing assertion stays. The comments that change are the one on the empty-address refusal, which now also says nothing reaches the device, the one on the filtered-out P410, which now also says it is sent no address, and the inline comment about posting the click, which moves into the new helper's doc comment. No test names change, and the harness calls are the ones the file already makes: `Search`, `Select`, `Click`, `Open`, `Do`, `CloseMessage`, `Rows` through `Row`, `DeviceLog` and `App.Wait`.

@@ -15,6 +15,16 @@
         static void Press(App app, Form dialog, string button)
         {
             app.Do(() => ((Button)dialog.Controls[button]).PerformClick());
+        }
+
+        /// <summary>
+        /// Posts a click on the named button from within Do, so Do returns before the handler
+        /// runs. It suits buttons whose handler opens a message box: pressing through Press would
+        /// keep the test thread blocked in Do, and it would never reach CloseMessage.
+        /// </summary>
+        static void PressLater(App app, Form dialog, string button)
+        {
+            app.Do(() => dialog.BeginInvoke((MethodInvoker)(() => ((Button)dialog.Controls[button]).PerformClick())));
         }
 
         /// <summary>
@@ -37,13 +47,12 @@
                 Assert.Equal(new[] { "00-0f-7c-10-00-40", "V2.0.11", "127.0.0.22", "8080" }, app.Do(() => new[] { dialog.MAC_Address, dialog.Firmware, dialog.IP, dialog.Port }));
 
                 app.Do(() => dialog.IP = "");
-                // The click is posted from within Do, so Do returns before the handler opens its
-                // message box. Pressing through Press would keep the test thread blocked in Do,
-                // and it would never reach CloseMessage.
-                app.Do(() => dialog.BeginInvoke((MethodInvoker)(() => ((Button)dialog.Controls["setButton"]).PerformClick())));
+                PressLater(app, dialog, "setButton");
                 Assert.NotEmpty(app.CloseMessage());
-                // The empty address is refused: a message is shown and the dialog stays open.
+                // The empty address is refused: a message is shown, the dialog stays open and
+                // nothing reaches the device.
                 Assert.True(app.Do(() => dialog.Visible));
+                Assert.DoesNotContain(app.DeviceLog, l => l.StartsWith("dalroto update"));
 
                 app.Do(() => { dialog.IP = "127.0.0.32"; dialog.Port = "8090"; });
                 Press(app, dialog, "setButton");
@@ -55,6 +64,7 @@
                 Assert.Equal(new[] { "127.0.0.032", "8090" }, new[] { Row(app, "-40")[1], Row(app, "-40")[9] });
 
                 app.Select("-91");
+                string[] before = Row(app, "-91");
                 closed = app.Click("singleSettingToolStripMenuItem");
                 dialog = app.Open<Property>();
                 app.Do(() => dialog.IP = "127.0.0.33");
@@ -62,6 +72,10 @@
                 Assert.True(closed.WaitOne(30000));
                 // Cancel sends nothing, so the update count stays at one.
                 Assert.Single(app.DeviceLog, l => l.StartsWith("dalroto update"));
+                // The row keeps every column it had, and the address typed before Cancel is not
+                // sent.
+                Assert.Equal(before, Row(app, "-91"));
+                Assert.DoesNotContain(app.DeviceLog, l => l.Contains("now ip 127.0.0.33 "));
             }
         }
 
@@ -94,9 +108,36 @@
                 foreach (string[] i in sent)
                 {
                     Assert.Equal("127.0.0.0" + i[1].Split('.')[3], Row(app, i[0])[1]);
+                    // The device itself reports the address listed for it.
+                    Assert.Contains(app.DeviceLog, l => l.StartsWith("  " + i[0] + " now ip " + i[1] + " "));
                 }
-                // The filtered-out P410 keeps its address 127.0.0.023.
+                // The filtered-out P410 keeps its address 127.0.0.023 and is sent no address.
                 Assert.Equal("127.0.0.023", Row(app, "-1a")[1]);
+                Assert.DoesNotContain(app.DeviceLog, l => l.Contains(" now ip ") && l.Trim().Split(' ')[0].EndsWith("-1a"));
+                // A device that was not selected keeps its address and port.
+                Assert.Equal(new[] { "127.0.0.022", "8080" }, new[] { Row(app, "-40")[1], Row(app, "-40")[9] });
+            }
+        }
+
+        /// <summary>
+        /// Closing the batch dialog without pressing Set sends nothing, even with an address typed.
+        /// </summary>
+        [Fact]
+        public void BatchSettingClosedWithoutSetSendsNothing()
+        {
+            using (App app = new App())
+            {
+                app.Search("Brocastbutton");
+                app.Select("-91", "-1b");
+                string[][] before = new[] { Row(app, "-91"), Row(app, "-1b") };
+                var closed = app.Click("batchDeviceSettingToolStripMenuItem");
+                BatchDeviceSettings settings = app.Open<BatchDeviceSettings>();
+                app.Do(() => { settings.IP = "127.0.0.51"; settings.IncIP = true; });
+                app.Do(() => settings.Close());
+                Assert.True(closed.WaitOne(30000));
+
+                Assert.DoesNotContain(app.DeviceLog, l => l.StartsWith("dalroto update"));
+                Assert.Equal(before, new[] { Row(app, "-91"), Row(app, "-1b") });
             }
         }
 
@@ -118,5 +159,24 @@
                 Assert.DoesNotContain(app.DeviceLog, l => l.Contains("now ip") || l.Contains("nothing changed"));
             }
         }
+
+        [Fact]
+        public void AutoApplyWithOneRowTouchesOnlyThatDevice()
+        {
+            using (App app = new App())
+            {
+                app.Search("Brocastbutton");
+                app.Select("-40");
+                var done = app.Click("autoApplyIPToolStripMenuItem");
+                // The message counts the selected rows, so it reads 1 here.
+                Assert.Equal("1", app.CloseMessage());
+                Assert.True(done.WaitOne(30000));
+                string taken = App.Wait(() => app.DeviceLog.FirstOrDefault(l => l.Contains("takes automatic addressing")));
+                Assert.Equal("00-0f-7c-10-00-40", taken.Trim().Split(' ')[0]);
+                // Only the selected device takes automatic addressing.
+                Assert.Single(app.DeviceLog, l => l.Contains("takes automatic addressing"));
+                Assert.DoesNotContain(app.DeviceLog, l => l.Contains("now ip") || l.Contains("nothing changed"));
+            }
+        }
     }
 }
